The converter and data tests check each piece in only one direction. The enum converter is never round-tripped over all of its values. For the effect status, nobody checks that showing true writes 1, or that showing false on a reversed status writes 1. The sysvar comparer is only exercised through a three-item sort.

The section command test has two gaps. It closes its drawing only when every check passes, so a failure leaves a document in the shared list. It never shows that the commands stay out of drawings that are not active. Broaden these cases and make the cleanup reliable.

This class tests the parts of the palette and monitor code that load without WPF. The tests are each correct as far as they go, but most of them look at one direction of a two-way mapping. For the section commands, the test also guards shared state only on the happy path. I want to fill those gaps without loosening any existing assertion.

I start with the enum converter. Today two tests cover it. One maps Dark and Light to text and back. The other refuses "Dark" and "Grey". Nothing ties the converter to the enum as a whole, so a value added to TestShade later would go untested.

A loop over Enum.GetValues(typeof(TestShade)) fixes that. Each value goes to string with ConvertTo, and the result goes back through ConvertFrom, and the round trip must give back the same value. The first existing test already shows this holds for both fields. For Dark the path is Dark to "Dunkel" to Dark, and for Light it is Light to "Light" to Light, so the new test adds breadth and no new assumption.

I also want the two texts to differ from each other. A converter that mapped every value to the same text would fail the round trip only for some values. A direct comparison of "Dunkel" and "Light" makes the intent explicit. The constructor sets the resource text before every test, so the loop sees "Dunkel" as well.

Next is DialogEffectStatus. The plain case checks that Enabled 1 shows as true and that showing false writes 0. It never checks the other write: setting DisplayedEnabled back to true should write 1. I add that beside the existing lines, so the plain status is pinned in both directions.

The reversed case is built with the parameterless constructor and ReverseValue set in the initializer. It checks that showing true writes 0 and that Enabled 1 shows false. Two things are missing: showing false on a reversed status should write 1, and a status built from a graphics EffectStatus with ReverseValue should keep its stored value.

I add a separate test for this. It builds a reversed status from an EffectStatus with EffectName "Shadows" and Enabled 0, and expects the name and the stored 0 to come through, with DisplayedEnabled true. Setting DisplayedEnabled to false then gives Enabled 1, and it reads back as false.

That test then turns ReverseValue off. With Enabled still 1, DisplayedEnabled should read true. The existing test already shows that DisplayedEnabled follows a later write to Enabled, so it is computed rather than cached. Relying on the same for a later write to ReverseValue, which has a setter because the initializer uses it, is a small step. If it turns out to be cached, the test would rightly flag it.

For SystemVariableItem.Sort, the only coverage is ArrayList.Sort over three names. A comparer that returned the wrong sign for equal names, or one that never returned zero, can still sort three distinct names correctly. I call Compare directly through the non-generic IComparer, which Sort must implement because ArrayList.Sort accepts it.

The comparer test checks three things. AUNITS against OSMODE is negative and the reverse is positive. Two distinct items both named AUNITS compare to zero. DIM against DIMSCALE is negative, which holds under both ordinal and culture comparison, so the test does not depend on how the comparer treats case or culture. All names are upper case, like the existing ones.

The section test has a concrete weakness. It adds "ConvertersAndDataTests.dwg", makes it MdiActiveDocument and runs the commands. Close is the last statement, so a failing Assert.Contains throws before it runs. The comment above it says the document list is shared by every test class, and the assembly disables parallel runs because those stand-ins are static. A leaked document could therefore disturb later classes.

I wrap the body in try/finally and reword the comment to say the close happens even when a check fails. Inside the try I also check order. I copy SentCommands into a List<string>, which works because Assert.Contains already treats it as a list of strings. The index of "_SECTIONPLANE _Type _Slice " must then come before that of "_SectionRotate90 ", matching the order the commands ran. Under the present lines a failed check leaves the drawing open. Under the new ones it is always closed, and the results for a passing run stay the same.

The last gap is routing. The comment says the commands go to MdiActiveDocument, but with a single open document a command sent to any document would pass. I add a test with two drawings, an idle one added first and an active one added second, with only the second made active. The same two commands must appear in the active drawing's SentCommands and, checked with Assert.DoesNotContain, be absent from the idle one. Both drawings are closed in finally, the active one first.

I keep the command strings exactly as the existing test spells them, trailing space included. I do not guess at the text for other section types such as a planar one, since only "Slice" is known.

No imports need to change. IComparer comes from System.Collections, List<string> from System.Collections.Generic and Enum from System, and all three namespaces are already imported. No production behaviour changes: every new line is test code in this file.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void EnumConverterRoundTripsEveryValue()
+        {
+            TestShadeConverter converter = new TestShadeConverter();
+
+            // Every field comes back as itself after going to text and back, so a value added to
+            // TestShade later is covered without a new case.
+            foreach (TestShade shade in Enum.GetValues(typeof(TestShade)))
+            {
+                object text = converter.ConvertTo(null, null, shade, typeof(string));
+                Assert.Equal(shade, converter.ConvertFrom(null, null, text));
+            }
+
+            // Two values never share a text, or one of them could not be read back.
+            Assert.NotEqual(converter.ConvertTo(null, null, TestShade.Dark, typeof(string)), converter.ConvertTo(null, null, TestShade.Light, typeof(string)));
+        }
+
+        [Fact]
         public void EffectStatusDisplaysEnabledReversedWhenAsked()
         {
             // Enabled is an int flag: 1 shows as true, and showing false writes 0.
@@ -77,6 +94,9 @@
             Assert.True(plain.DisplayedEnabled);
             plain.DisplayedEnabled = false;
             Assert.Equal(0, plain.Enabled);
+            // and showing true again writes 1
+            plain.DisplayedEnabled = true;
+            Assert.Equal(1, plain.Enabled);
 
             // With ReverseValue the shown value is the opposite of Enabled. Showing true writes 0,
             // and Enabled 1 shows false.
@@ -89,6 +109,26 @@
         }
 
         [Fact]
+        public void ReversedEffectStatusWritesOneWhenShownOff()
+        {
+            // A status read from the graphics system keeps its Enabled value; ReverseValue only
+            // changes how it is shown.
+            DialogEffectStatus reversed = new DialogEffectStatus(new EvnoTec.ZaldeLix.GraphicsSystem.EffectStatus() { EffectName = "Shadows", Enabled = 0 }) { ReverseValue = true };
+            Assert.Equal("Shadows", reversed.EffectName);
+            Assert.Equal(0, reversed.Enabled);
+            Assert.True(reversed.DisplayedEnabled);
+
+            // Showing false is the reverse of showing true: it writes 1, and the value reads back.
+            reversed.DisplayedEnabled = false;
+            Assert.Equal(1, reversed.Enabled);
+            Assert.False(reversed.DisplayedEnabled);
+
+            // Switching the reverse off shows Enabled as it is.
+            reversed.ReverseValue = false;
+            Assert.True(reversed.DisplayedEnabled);
+        }
+
+        [Fact]
         public void SystemVariableItemsSortByName()
         {
             // The names go in out of order so that every position checks the sort. ArrayList.Sort
@@ -107,20 +147,75 @@
         }
 
         [Fact]
+        public void SystemVariableSortComparesByName()
+        {
+            // The comparer on its own: the sign follows the names, and equal names are equal
+            // even on different items.
+            IComparer sort = new SystemVariableItem.Sort();
+            SystemVariableItem aunits = new SystemVariableItem() { Name = "AUNITS" };
+            SystemVariableItem osmode = new SystemVariableItem() { Name = "OSMODE" };
+            SystemVariableItem sameName = new SystemVariableItem() { Name = "AUNITS" };
+
+            Assert.True(sort.Compare(aunits, osmode) < 0);
+            Assert.True(sort.Compare(osmode, aunits) > 0);
+            Assert.Equal(0, sort.Compare(aunits, sameName));
+
+            // A name that is the start of another comes first.
+            Assert.True(sort.Compare(new SystemVariableItem() { Name = "DIM" }, new SystemVariableItem() { Name = "DIMSCALE" }) < 0);
+        }
+
+        [Fact]
         public void SectionCommandsRunInTheActiveDrawing()
         {
             // The commands go to MdiActiveDocument, so the new drawing is made active first. It is
-            // closed at the end because the document list is shared by every test class.
+            // closed in finally, even when a check fails, because the document list is shared by
+            // every test class.
             Document doc = CoreApp.DocumentManager.Add("ConvertersAndDataTests.dwg");
-            CoreApp.DocumentManager.MdiActiveDocument = doc;
-
-            new SectionTypeCreateCommand().Execute("Slice");
-            new SectionRotate90Command().Execute(null);
-
-            // Contains on the list needs the whole string, trailing space included.
-            Assert.Contains("_SECTIONPLANE _Type _Slice ", doc.SentCommands);
-            Assert.Contains("_SectionRotate90 ", doc.SentCommands);
-            CoreApp.DocumentManager.Close(doc);
+            try
+            {
+                CoreApp.DocumentManager.MdiActiveDocument = doc;
+
+                new SectionTypeCreateCommand().Execute("Slice");
+                new SectionRotate90Command().Execute(null);
+
+                // Contains on the list needs the whole string, trailing space included.
+                Assert.Contains("_SECTIONPLANE _Type _Slice ", doc.SentCommands);
+                Assert.Contains("_SectionRotate90 ", doc.SentCommands);
+
+                // The commands arrive in the order they were run.
+                List<string> sent = new List<string>(doc.SentCommands);
+                Assert.True(sent.IndexOf("_SECTIONPLANE _Type _Slice ") < sent.IndexOf("_SectionRotate90 "));
+            }
+            finally
+            {
+                CoreApp.DocumentManager.Close(doc);
+            }
+        }
+
+        [Fact]
+        public void SectionCommandsLeaveOtherDrawingsAlone()
+        {
+            // Two drawings are open and only the second is active: the commands must reach the
+            // active one and no other.
+            Document idle = CoreApp.DocumentManager.Add("ConvertersAndDataTestsIdle.dwg");
+            Document active = CoreApp.DocumentManager.Add("ConvertersAndDataTestsActive.dwg");
+            try
+            {
+                CoreApp.DocumentManager.MdiActiveDocument = active;
+
+                new SectionTypeCreateCommand().Execute("Slice");
+                new SectionRotate90Command().Execute(null);
+
+                Assert.Contains("_SECTIONPLANE _Type _Slice ", active.SentCommands);
+                Assert.Contains("_SectionRotate90 ", active.SentCommands);
+                Assert.DoesNotContain("_SECTIONPLANE _Type _Slice ", idle.SentCommands);
+                Assert.DoesNotContain("_SectionRotate90 ", idle.SentCommands);
+            }
+            finally
+            {
+                CoreApp.DocumentManager.Close(active);
+                CoreApp.DocumentManager.Close(idle);
+            }
         }
     }
 }
